Signing a block today only works when the credential object can use its private key on the spot. If the key sits in an offline machine or a separate signing service, there is no way to find out which digest has to be signed, nor to turn the value that comes back into a proper Signature. Please support signing in two steps: get the digest for a given signer and kind, then supply the externally made value and receive the finished signature. A value that does not match the formatter's current inputs must be refused with a SignatureException. One-step signing and verification must behave as now.

ComputeSignature does everything in one go. It builds the to-be-signed content, hashes the encoded bytes with SHA-256, fills in a Signature and then calls signer.ComputeSignatureHash(digest) to obtain VerifyData. The digest is a local variable, and apart from the call to the signer and an optional trace entry it never leaves the method. A caller whose private key is not reachable through the ICredential it holds therefore has no way in.

The content cannot be rebuilt from outside in a supported way either. GetTBSContent carries no access modifier, so it is private, and a caller would have to copy the BER layout to arrive at the same digest. That layout is a signed format, and a second copy of it elsewhere would be a liability. The formatter owns the content, so it is the right place to hand out the digest and to accept the answer.

I want two public methods. ComputeSigningDigest takes the same signer and kind as ComputeSignature and returns the SHA-256 digest. CompleteSignature takes the signer, the kind and the value made over that digest, and returns a Signature populated exactly as the one-step path populates it. The signer argument stays in both, because the content includes the signer's key identifier and the Signature carries either the subject key identifier or the full credential data.

One alternative is an ICredential implementation that forwards ComputeSignatureHash to the remote key. That suits a service that answers within the call, but it is awkward when a person carries a digest to an offline machine and returns an hour later, since the call would have to block for all that time. Another is to make GetTBSContent public, but that exposes a BERNode and leaves hashing to the caller, who might then sign the encoded bytes instead of the digest. Returning the digest itself leaves less to get wrong.

The main risk in a split is that the formatter's inputs drift between the steps. The header comment already says that inputs must match between signing and verifying or the digests differ, and the same now holds between the two halves of signing. So CompleteSignature rebuilds the content from the current inputs, hashes it again and asks signer.ValidateSignatureHash whether the supplied value fits. That is the same call VerifySignature makes, so it needs no private key on this side, at least for any credential that can already verify.

When the check fails I throw Exceptions.SignatureException and do not return null or a half-filled object. A Signature that can never verify is worse than no signature, and the mistake is far easier to find at completion than later when someone else rejects the block. The message names the signer by DisplayName and says that the value does not match the content. The number in the message has to be checked against the codes used elsewhere in the program so that it stays unique.

Take a formatter with a valid 32-byte block key and a Timestamp of 2024-03-01 12:00:00, and a credential that holds only the public half. Under the present lines the only route is ComputeSignature, which reaches signer.ComputeSignatureHash(digest) and probably fails there, since that credential has nothing to sign with. Under the new lines ComputeSigningDigest returns 32 bytes, the key holder signs them, and CompleteSignature returns a Signature whose Timestamp is 2024-03-01 12:00:00 and whose VerifyData is the supplied value.

Now suppose someone calls WithTimestamp with 12:01:00 on that same formatter before completing. The rebuilt content encodes 12:01:00, its digest differs from the one that was signed, ValidateSignatureHash returns false and CompleteSignature throws. Without the check, the result would claim 12:01:00 while its VerifyData covered 12:00:00, and VerifySignature, which copies the signature's timestamp before rebuilding, would find it invalid.

There is a quieter way to reach the same state. VerifySignature assigns Timestamp from the signature it is given, so verifying some other signature with the same formatter between the two steps changes the pending timestamp. The new check catches this too, but it deserves a remark on the Timestamp property, because nobody expects a verification to disturb a signing in progress. If the two steps run on separate formatter instances, the second simply needs the same inputs set again.

IncludeCertificate behaves differently, and that is fine. It only decides what goes into SignerPublicKey, so a caller may choose it as late as completion without invalidating the value. The selector is copied from the formatter into the Signature on both paths, and the header describes kind-specific fields as part of the content, so a changed selector for an Account signature probably shows up as a mismatch as well.

I do not add a validity window check to CompleteSignature. ComputeSignature does not perform one, and the header places that check in VerifySignature. Refusing in one signing path what the other allows would be surprising, and tightening both would change what existing callers get. I also leave the handling of a null value to the credential's ValidateSignatureHash, as VerifySignature does with whatever VerifyData it receives.

To keep the paths from diverging, the field assignments move into a helper that returns a Signature with everything but VerifyData, and the trace statement moves into another. ComputeSignature keeps its present order: content, digest, fields, credential signature, trace. Hashing goes into one small GetTBSDigest, which VerifySignature uses as well, so that all four public operations agree on what is hashed. The encoded content is untouched, so signatures made earlier rest on the same bytes.

Existing callers need no changes. AccountBase calls ComputeSignature with its Credential and SignatureKind.Account, and BlockSignatureValidator starts from a new SignatureFormatter; the signatures of both the method and the constructor stay as they are. With tracing on, a completed signature produces the same security entry as a computed one, which seems right because from then on the two are interchangeable.

A test should sign the result of ComputeSigningDigest with a credential's own ComputeSignatureHash, pass the value to CompleteSignature and expect VerifySignature to return true. It should compare Kind, Timestamp, SignerPublicKey and AccountSelector with those from ComputeSignature, but not VerifyData, since the algorithm may be randomised. Further cases should change the timestamp, the kind or the block key between the steps and expect a SignatureException, and switch WithSignerCertificate between them and expect success.

@@ -2,6 +2,8 @@
  * Builds and checks signatures over a BER sequence of to-be-signed content: signature kind, a
  * 32-byte block digest, kind-specific fields, timestamp and signer key identifier.
  * ComputeSignature hashes that content with SHA-256 and has the credential sign the digest.
+ * ComputeSigningDigest and CompleteSignature split this into two steps for a key that is held
+ * elsewhere: the first returns the digest, the second takes the signature value made over it.
  * VerifySignature rebuilds the content using the signature's timestamp, checks the digest, and
  * then checks the signer's validity window. Inputs are set through the With methods and must match
  * between signing and verifying, or the digests differ.
@@ -48,6 +50,11 @@
 			get; private set;
 		}
 
+		/// <summary>The signing time, which is part of the signed content.</summary>
+		/// <remarks>
+		/// Must hold the same value for ComputeSigningDigest and CompleteSignature. VerifySignature
+		/// overwrites it with the timestamp of the signature being verified.
+		/// </remarks>
 		public DateTime Timestamp { get; private set; }
 
 		public SignatureFormatter() {
@@ -95,12 +102,59 @@
 		}
 		public SignatureFormatter WithTimestamp(DateTime ts) { Timestamp = ts; return this; }
 
+		/// <summary>Computes a signature with a credential that is able to sign by itself.</summary>
 		public Signature ComputeSignature(ICredential signer, SignatureKind kind) {
 
 			var tbsnode = GetTBSContent(signer,kind);
-			var tbsbytes = tbsnode.GetOuterBytes();
-
-			var digest = tbsbytes.ToSHA256();
+			var digest = GetTBSDigest(tbsnode);
+
+			var s = CreateUnsignedSignature(signer, kind);
+			// The credential signs the SHA-256 digest, not the encoded bytes themselves.
+			s.VerifyData = signer.ComputeSignatureHash(digest);
+
+			TraceComputedSignature(signer, s, tbsnode, digest);
+
+			return s;
+		}
+
+		/// <summary>Computes the digest to be signed when the signer's private key is held elsewhere.</summary>
+		/// <remarks>
+		/// The value made over this digest is passed to CompleteSignature, with the same inputs set
+		/// on the formatter.
+		/// </remarks>
+		/// <param name="signer">Identifies the signer; its private key is not used.</param>
+		/// <param name="kind">The kind of signature to be made.</param>
+		/// <returns>the SHA-256 digest of the to-be-signed content</returns>
+		public byte[] ComputeSigningDigest(ICredential signer, SignatureKind kind) {
+			return GetTBSDigest(GetTBSContent(signer, kind));
+		}
+
+		/// <summary>Builds the signature from a value made elsewhere over the result of ComputeSigningDigest.</summary>
+		/// <param name="signer">The signer given to ComputeSigningDigest; its private key is not used.</param>
+		/// <param name="kind">The kind given to ComputeSigningDigest.</param>
+		/// <param name="verifydata">The signature value over the digest.</param>
+		/// <exception cref="Exceptions.SignatureException">The value does not match the signer and the current inputs.</exception>
+		public Signature CompleteSignature(ICredential signer, SignatureKind kind, byte[] verifydata) {
+
+			// Rebuilt from the current inputs, so that an input changed since the digest was handed
+			// out is noticed here and not by whoever verifies the signature later.
+			var tbsnode = GetTBSContent(signer, kind);
+			var digest = GetTBSDigest(tbsnode);
+
+			if (!signer.ValidateSignatureHash(digest, verifydata)) {
+				throw new Exceptions.SignatureException("E5091-21: signature value for credential " + signer.DisplayName.Quote() + " does not match the content to be signed.");
+			}
+
+			var s = CreateUnsignedSignature(signer, kind);
+			s.VerifyData = verifydata;
+
+			TraceComputedSignature(signer, s, tbsnode, digest);
+
+			return s;
+		}
+
+		/// <summary>Populates every property of a new signature except VerifyData.</summary>
+		Signature CreateUnsignedSignature(ICredential signer, SignatureKind kind) {
 
 			var s = new Signature();
 			s.Kind = kind;
@@ -109,13 +163,14 @@
 			// the full credential data is embedded.
 			s.SignerPublicKey = !IncludeCertificate ? signer.GetSubjectKeyIdentifier() : signer.GetCredentialData();
 			s.AccountSelector = AccountSelector;
-			// The credential signs the SHA-256 digest, not the encoded bytes themselves.
-			s.VerifyData =signer.ComputeSignatureHash(digest);
+
+			return s;
+		}
+
+		void TraceComputedSignature(ICredential signer, Signature s, BERNode tbsnode, byte[] digest) {
 
 			if (Verbose || ShowCompute)
 				Log.Create(LogSeverity.security).WithHeader("M5064-33: VX signature " + GetSignerDebugName(signer, s) + " computed:").WithData(tbsnode.ToPrettyString()).WithData(digest.ToBase32()).WithFormattedData(Block).WithFormattedData(s).Submit();
-
-			return s;
 		}
 
 		/// <summary>Updates VerifyData property upon success.</summary>
@@ -127,9 +182,7 @@
 			Timestamp = signature.Timestamp;
 
 			var tbsnode = GetTBSContent(signer,signature.Kind);
-			var tbsbytes = tbsnode.GetOuterBytes();
-
-            byte[] digest = tbsbytes.ToSHA256();
+			var digest = GetTBSDigest(tbsnode);
 
 
             var isvalid = signer.ValidateSignatureHash(digest, signature.VerifyData);
@@ -145,6 +198,11 @@
 
 			return isvalid;
 
+		}
+
+		/// <summary>Hashes the encoded to-be-signed content. Signing, in one step or two, and verifying all use this digest.</summary>
+		static byte[] GetTBSDigest(BERNode tbsnode) {
+			return tbsnode.GetOuterBytes().ToSHA256();
 		}
 
 		/// <summary>Computes the data signed as input to the signing engine.hash. The signature itself is not part of the signed data.</summary>
